The header and footer components always prefer the HTML configured on the Utility service. Once PageHeader or PageFooter is non-empty, no page can get the built-in header or footer back. Some pages want the standard markup even when a custom one is configured, for example a print view, or a page that already frames itself with the site chrome. Please let the page that places the header or footer ask for the built-in version with a `UseBuiltIn` parameter on each component. Everything that places them without that parameter should keep working exactly as it does today.

Today TabFooter and TabHeader each make one decision at the top of BuildRenderTree. If the matching string on the injected TabUtility, PageFooter or PageHeader, is not null or empty, they emit it as a MarkupString and return. Otherwise they fall through to the long built-in render tree. Nothing else takes part in that decision. The service is shared, so a configured value wins on every page that uses the component, and a parent has no say in it.

The missing piece is a per-instance switch. The natural Blazor way for a parent to influence a child component is a [Parameter]. So each component gets a public bool property named UseBuiltIn, marked [Parameter], and the top condition becomes "not UseBuiltIn and the service string is non-empty". I considered another route: have the parent clear or replace the service value. That would change what every other instance sees, because the service is shared state, and the header and footer are not even notified when it changes. A parameter affects only the instance that receives it. A parent that changes it also re-renders the child through the normal parameter path. So the switch takes effect immediately, which a service change does not.

I make the parameter opt-in, with the default false. Existing usages pass no parameters, and any test or page that renders TabFooter or TabHeader bare must keep getting the configured markup when one exists and the built-in markup otherwise. The header test looks for "main-header" in the bare rendering, and a bare footer rendering must also be unaffected. With the default false, the new condition reduces to the old one exactly. I put UseBuiltIn first in the condition, so when it is true the service property is not read at all. That is harmless and makes the intent clear.

Sequence numbers need no rework. In the footer the configured branch already uses sequence 0 and the built-in branch starts at 1. In the header the configured branch uses 2 and the fallback uses 0 and 1. Flipping UseBuiltIn between renders therefore swaps between frames with distinct sequence numbers, the same as a PageFooter change does today. The comment that explains this in the footer speaks only of PageFooter changing, so I extend it to mention UseBuiltIn as well. The comment about whitespace counting as non-empty is now true only when UseBuiltIn is false, so I reword it.

Two examples. Say PageFooter is "<div>Custom</div>". A bare TabFooter renders that div, today and after the change. A TabFooter with UseBuiltIn set to true now renders the footer element with id "main-footer", the current year from DateTime.Now, and the keyword article, instead of the div. Say PageHeader is null or empty. TabHeader renders the built-in header with id "main-header" whether UseBuiltIn is true or false, because the fallback is already chosen.

Edge cases are few. A PageFooter of " " with UseBuiltIn false still renders a single space and no built-in footer, as before. With UseBuiltIn true it renders the full built-in footer. UseBuiltIn does nothing to the raw-HTML behaviour of the configured branch, and it does not change the fact that a PageHeader or PageFooter change is only picked up on the next re-render. The doc comment on the footer's TabUtility property stays accurate, but the header's says PageHeader is read on each render, which no longer holds when UseBuiltIn is true. NotFound404 and _Imports are untouched, since the feature concerns only the two chrome components.

The parameter needs a public getter and setter so the renderer can assign it. The components already use Microsoft.AspNetCore.Components for [Inject], so [Parameter] needs no new import. I declare the property next to the injected one in each class, with a short summary that says what it does and that a parent change applies immediately.

A test should pin down three things. First, with a non-empty PageFooter and no parameter, the footer markup is the configured HTML and lacks "main-footer". Second, with UseBuiltIn true and the same service value, it contains "main-footer" and not the configured HTML. Third, the header behaves the same way with PageHeader and "main-header". A fourth case could confirm that setting UseBuiltIn back to false on re-render restores the configured markup. That would show the distinct sequence numbers keep the diff correct.

@@ -68,17 +68,18 @@
     using ThermoTab.Core.Shared;
     public class TabFooter : ComponentBase {
         protected override void BuildRenderTree(RenderTreeBuilder __builder) {
-            // Whitespace counts as non-empty: a PageFooter of " " renders a single space and no
-            // built-in footer at all.
-            if (!string.IsNullOrEmpty(TabUtility.PageFooter)) {
+            // UseBuiltIn lets the parent skip the configured footer entirely, in which case
+            // PageFooter is not read. Otherwise whitespace counts as non-empty: a PageFooter of " "
+            // renders a single space and no built-in footer at all.
+            if (!UseBuiltIn && !string.IsNullOrEmpty(TabUtility.PageFooter)) {
                 // MarkupString inserts the value as raw HTML without encoding, so the service must
                 // supply well-formed markup.
                 __builder.AddContent(0, new MarkupString(TabUtility.PageFooter));
                 return;
             }
             // The configured branch uses sequence 0 and this branch starts at 1, so the two
-            // branches never share a sequence number. If PageFooter changes between renders, the
-            // diff can tell the two trees apart.
+            // branches never share a sequence number. If PageFooter or UseBuiltIn changes between
+            // renders, the diff can tell the two trees apart.
             __builder.AddContent(1, "    ");
             // Each OpenElement must be matched by a CloseElement in order: footer closes at 80,
             // the two divs close at 78 and 75, and the paragraph closes at 73.
@@ -114,6 +115,16 @@
         }
 
         /// <summary>
+        /// When true, the built-in footer is rendered even if PageFooter is configured. A parent
+        /// that changes this value re-renders the footer, so the switch takes effect at once.
+        /// </summary>
+        [Parameter]
+        public bool UseBuiltIn {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// The footer is not notified when PageFooter changes, so a new value shows only when this
         /// component re-renders.
         /// </summary>
@@ -128,8 +139,9 @@
     /// </summary>
     public class TabHeader : ComponentBase {
         protected override void BuildRenderTree(RenderTreeBuilder __builder) {
-            // As in TabFooter, a configured header replaces the built-in one as raw HTML.
-            if (!string.IsNullOrEmpty(TabUtility.PageHeader)) {
+            // As in TabFooter, a configured header replaces the built-in one as raw HTML, unless
+            // the parent asks for the built-in header through UseBuiltIn.
+            if (!UseBuiltIn && !string.IsNullOrEmpty(TabUtility.PageHeader)) {
                 // Sequence 2 here, with 0 and 1 in the fallback, keeps the two branches' sequence
                 // numbers distinct, the same as in TabFooter.
                 __builder.AddContent(2, new MarkupString(TabUtility.PageHeader));
@@ -139,6 +151,16 @@
             // The data-height attributes and inline style pass through to the browser unchanged,
             // and no code here reads them.
             __builder.AddMarkupContent(1, "<header id=\"main-header\" data-height-onload=\"168\" data-height-loaded=\"true\" data-fixed-height-onload=\"0\" style=\"top: 0px;\">\r\n    <div class=\"container tpy\">\r\n\r\n        <div id=\"headerTag\">\r\n\r\n            <div id=\"topHeaderLogo\">\r\n                <a href=\"https://www.vendor.example/\">\r\n                    <img src=\"https://www.vendor.example/wp-content/themes/Divi-child/images/vendor-logo.png\" alt=\"Example Instruments, Inc.\" id=\"cust_logo\" data-height-percentage=\"100\">\r\n                </a>\r\n            </div>\r\n                \r\n            <div id=\"headerRightArea\">\r\n                <div id=\"topSlogan\">\r\n                    <p>Intrinsically Safe Digital Thermometers for Hazardous Locations since 1983.<br>Designed and Made in the USA</p>\r\n                </div>\r\n            </div>\r\n        </div>\r\n    </div>\r\n</header>");
+        }
+
+        /// <summary>
+        /// When true, the built-in header is rendered even if PageHeader is configured. A parent
+        /// that changes this value re-renders the header, so the switch takes effect at once.
+        /// </summary>
+        [Parameter]
+        public bool UseBuiltIn {
+            get;
+            set;
         }
 
         /// <summary>
